The settings screen encodes its three tabs as the bare numbers 0, 1 and 2, and what each tab means is spread across the class. The start button's action and its enabled rule are two separate if-chains that must agree page by page. The visibility flags, the availability flags and the reset command repeat the same literals. Adding or adjusting a tab means finding every one of these. Unknown numbers silently do nothing, which hides mistakes. Each tab's behaviour should be defined in one place. The page number the view and callers read today must stay exactly as it is.

Today the view model keeps a private int field, page, and treats 0 as the custom tab, 1 as the presets tab and 2 as the factory reset tab. That convention lives only in literals. The start command's action is one if/else-if chain on page == 0, 1 and 2. IsProgrammingDeviceEnabled is a second chain with the same three tests. IsCustomPageOpened, IsProfilePresetsPageOpened and IsFactoryResetPageOpened compare Page to 0, 1 and 2. IsResetAndProgrammingFunctionAvailable and IsProgrammingFunctionAvailable compare Page to 0. resetToDefault tests page == 0. The open commands and the preset-selection handler assign the numbers directly through the private Page setter.

The weak spot is that the start action and the enabled rule for a tab sit in two places that nothing ties together. Someone changing the factory reset tab can adjust its enabling rule and forget its action, or the reverse. Both chains also have a silent fallback for any other number: the action does nothing and the enabled check returns false. The code even documents that fallback as behaviour, but it only exists because the type allows values the class never means.

I want each tab described once: which property tells bindings it is open, what enables the start button, and what the button does. The rest of the class should then consult that description for the open tab.

I replace the int field with a private enum with three members, Custom, ProfilePresets and FactoryReset. I give them the explicit values 0, 1 and 2. Those values are not cosmetic. The view's InflatePage takes the number, and the view code reads vm.Page, passes it to InflatePage and compares it with 0. So the public Page property stays an int and returns the enum cast to int. Every caller that reads it gets exactly what it gets now.

Next to the enum I add a small private class that holds the open-flag property name, a Func<bool> for the enabling rule and an Action for the start behaviour. I also add a dictionary from tab to that description, built at the top of the constructor. The lambdas capture the constructor parameters, as the old start action already did. The table exists before the open commands and the start command are created, so neither the action nor the can-execute check can run against an unfilled table.

The start command's action becomes a single lookup of the open tab's Start. IsProgrammingDeviceEnabled becomes a lookup of its CanStart. The presets entry returns true unconditionally, which matches the old page == 1 branch and the summary that presets can always be programmed. The custom and reset entries return their child view model's IsProgrammingEnabled. The child properties are still only read while their own tab is open, as the old short-circuit conditions ensured.

I could have kept the int and just named the numbers with constants. That would remove the literals but leave the two parallel chains and the fallback for stray values, which is the real hazard. A switch over the enum in both places has the same drawback. The table puts the action and the rule for a tab side by side, so they cannot drift apart silently.

The private int setter on Page goes away. A private showPage method that takes the enum takes its place. It does what the setter did, in the same order: store the page, call view.InflatePage with the number, raise the three open flags, raise the two availability flags through notifyProgrammingFunction, and call NotifyCanExecute on the start command. The setter was private, so no outside code could use it, and reads of Page are unaffected.

For the open flags I iterate Enum.GetValues over the enum and raise each tab's property name from the table. Enum.GetValues returns members in ascending value order, so the notifications still arrive as IsCustomPageOpened, IsProfilePresetsPageOpened, IsFactoryResetPageOpened, the same order as before. I deliberately do not enumerate the dictionary, because its ordering is not something I want to depend on.

The remaining comparisons become enum comparisons against the field: the three visibility getters, the two availability getters and resetToDefault. Because the field starts at its default, Custom, the custom tab still counts as open before anything is shown. The field comment is rewritten to say so and to name showPage as the only assignment. The preset handler's comment changes for the same reason: it still removes the presets page from the view first and then shows page 1.

Some edge cases need checking. OptionsChangedEvent and PinCodeChangedEvent still call NotifyCanExecute on the command field when they fire, which happens after the constructor. Nothing new runs during construction except building the table, which only creates lambdas. The ResetToDefault property still returns a new Command on each read and still acts only on the custom tab. OnEditModeChanged still raises only IsResetAndProgrammingFunctionAvailable.

Two concrete inputs show the behaviour holding. First, the factory reset tab is open and factoryResetVM.IsProgrammingEnabled is false. Previously the first two branches failed, the third failed on the PIN rule, and the getter fell through to false. Now the FactoryReset entry's CanStart returns that same false. When the user picks a preset, the preset handler shows the presets tab: Page reads 1, IsProfilePresetsPageOpened is true, IsProgrammingFunctionAvailable is true, and IsResetAndProgrammingFunctionAvailable is false. The start button is enabled and runs OpenProgrammingPage with profilePresetsVM.Profile and the custom flag false, exactly as the old page == 1 branches did.

A test should check that Page reads 0, 1 and 2 after each open command. It should check that the three open notifications fire in that order on every switch, and that the enabled state follows customVM and factoryResetVM while presets stay enabled. It should also check that each tab's start action calls the matching NavigationFactory method with the right custom flag or PIN.

The change needs System for Func, Action and Enum, and System.Collections.Generic for the dictionary. Both are standard library imports placed before System.ComponentModel.

@@ -14,6 +14,8 @@
 using Dallenor.Strings;
 using Dallenor.Utils;
 using Dallenor.Views;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -25,6 +27,35 @@
     /// </summary>
     class SensorSettingsVM : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The three tabs. The numeric values are the page numbers the view inflates and that
+        /// Page reports, so they must not change.
+        /// </summary>
+        private enum SettingsPage
+        {
+            Custom = 0,
+            ProfilePresets = 1,
+            FactoryReset = 2
+        }
+
+        /// <summary>
+        /// Everything one tab contributes: the property that tells bindings the tab is open, the
+        /// rule that enables the start button and the action the button runs.
+        /// </summary>
+        private class PageBehaviour
+        {
+            public PageBehaviour(string openedPropertyName, Func<bool> canStart, Action start)
+            {
+                OpenedPropertyName = openedPropertyName;
+                CanStart = canStart;
+                Start = start;
+            }
+
+            public string OpenedPropertyName { get; private set; }
+            public Func<bool> CanStart { get; private set; }
+            public Action Start { get; private set; }
+        }
+
         private SensorSettings view;
         private Sensor sensor;
         private bool isBle;
@@ -35,11 +66,16 @@
         private DallenorCommand startProgrammingCmd;
 
         /// <summary>
-        /// Starts at 0, so the custom page counts as open before any setter call; within this class
-        /// the Page setter is the only place that assigns it, and so the only path that also
+        /// One entry per tab, filled at the top of the constructor before any command exists.
+        /// </summary>
+        private Dictionary<SettingsPage, PageBehaviour> pages;
+
+        /// <summary>
+        /// Starts at Custom, so the custom page counts as open before any showPage call; within
+        /// this class showPage is the only place that assigns it, and so the only path that also
         /// inflates the view and raises notifications.
         /// </summary>
-        private int page;
+        private SettingsPage page;
 
         public SensorSettingsVM(SensorSettings view, Sensor sensor, bool isBle, INavigation navigation, SensorSettingsCustomVM customVM, SensorSettingsProfilePresetsVM profilePresetsVM, SensorSettingsFactoryResetVM factoryResetVM)
         {
@@ -51,6 +87,37 @@
             this.profilePresetsVM = profilePresetsVM;
             this.factoryResetVM = factoryResetVM;
 
+            // Each tab is described once: the visibility flags, the start button's enabled state
+            // and its action all read this table for the open tab.
+            pages = new Dictionary<SettingsPage, PageBehaviour>
+            {
+                // The custom page opens programming with the custom flag true once its own
+                // validation allows it.
+                {
+                    SettingsPage.Custom,
+                    new PageBehaviour(
+                        "IsCustomPageOpened",
+                        () => customVM.IsProgrammingEnabled,
+                        () => NavigationFactory.OpenProgrammingPage(navigation, sensor, customVM.Profile, isBle, true))
+                },
+                // Presets can always be programmed and open programming with the custom flag false.
+                {
+                    SettingsPage.ProfilePresets,
+                    new PageBehaviour(
+                        "IsProfilePresetsPageOpened",
+                        () => true,
+                        () => NavigationFactory.OpenProgrammingPage(navigation, sensor, profilePresetsVM.Profile, isBle, false))
+                },
+                // The factory reset page opens the reset flow with the entered PIN once it is valid.
+                {
+                    SettingsPage.FactoryReset,
+                    new PageBehaviour(
+                        "IsFactoryResetPageOpened",
+                        () => factoryResetVM.IsProgrammingEnabled,
+                        () => NavigationFactory.OpenFactoryResetPage(navigation, sensor, factoryResetVM.Pin, isBle))
+                }
+            };
+
             // Child changes re-check the start button so its enabled state follows the current
             // page's rules.
             profilePresetsVM.OnProfileSelectedEvent += ProfilePresetsVM_OnProfileSelectedEvent;
@@ -59,7 +126,7 @@
             customVM.OptionsChangedEvent += () => startProgrammingCmd.NotifyCanExecute();
             factoryResetVM.PinCodeChangedEvent += () => startProgrammingCmd.NotifyCanExecute();
 
-            OpenCustomPage = new Command(() => Page = 0);
+            OpenCustomPage = new Command(() => showPage(SettingsPage.Custom));
             // Without a selected preset the profile picker opens first; the page switch happens
             // after a selection arrives.
             OpenProfilePresetsPage = new Command(() =>
@@ -68,7 +135,7 @@
                 // than an UninitializedProfile placeholder.
                 if (profilePresetsVM.IsProfileSelected)
                 {
-                    Page = 1;
+                    showPage(SettingsPage.ProfilePresets);
                 }
                 else
                 {
@@ -78,24 +145,9 @@
                     profilePresetsVM.SwitchProfileCommand.Execute(null);
                 }
             });
-            OpenFactoryResetPage = new Command(() => Page = 2);
-            // Page 0 opens programming with the custom flag true, page 1 with false, and page 2
-            // opens the reset flow with the entered PIN.
-            startProgrammingCmd = new DallenorCommand(() =>
-            {
-                if (page == 0)
-                {
-                    NavigationFactory.OpenProgrammingPage(navigation, sensor, customVM.Profile, isBle, true);
-                }
-                else if (page == 1)
-                {
-                    NavigationFactory.OpenProgrammingPage(navigation, sensor, profilePresetsVM.Profile, isBle, false);
-                }
-                else if (page == 2)
-                {
-                    NavigationFactory.OpenFactoryResetPage(navigation, sensor, factoryResetVM.Pin, isBle);
-                }
-            }, () => IsProgrammingDeviceEnabled);
+            OpenFactoryResetPage = new Command(() => showPage(SettingsPage.FactoryReset));
+            // The button always runs the open tab's start action from the table above.
+            startProgrammingCmd = new DallenorCommand(() => pages[page].Start(), () => IsProgrammingDeviceEnabled);
         }
 
 
@@ -109,7 +161,7 @@
         /// </summary>
         private void resetToDefault(object obj)
         {
-            if (page == 0)
+            if (page == SettingsPage.Custom)
             {
                 customVM.ResetToDefault();
             }
@@ -117,28 +169,36 @@
 
         private void ProfilePresetsVM_OnProfileSelectedEvent()
         {
-            // The old presets page is removed before the Page setter calls InflatePage for page 1.
+            // The old presets page is removed before showPage calls InflatePage for page 1.
             view.RemoveProfilePresetsPage();
-            Page = 1;
-        }
-
+            showPage(SettingsPage.ProfilePresets);
+        }
+
+        /// <summary>
+        /// The open tab as the page number the view inflates: 0 custom, 1 presets, 2 factory
+        /// reset.
+        /// </summary>
         public int Page
         {
-            get { return page; }
+            get { return (int)page; }
+        }
+
+        private void showPage(SettingsPage value)
+        {
             // The page is stored before the view is inflated and notifications are raised, so
             // every listener reads the new page.
-            private set
-            {
-                page = value;
-                view.InflatePage(value);
-                onPropertyChanged("IsCustomPageOpened");
-                onPropertyChanged("IsProfilePresetsPageOpened");
-                onPropertyChanged("IsFactoryResetPageOpened");
-                // Both availability flags depend on Page, so they are re-raised on every page
-                // change.
-                notifyProgrammingFunction();
-                startProgrammingCmd.NotifyCanExecute();
-            }
+            page = value;
+            view.InflatePage((int)value);
+            // Enum.GetValues yields the tabs in ascending order, so the open flags are raised
+            // custom, presets, factory reset.
+            foreach (SettingsPage tab in Enum.GetValues(typeof(SettingsPage)))
+            {
+                onPropertyChanged(pages[tab].OpenedPropertyName);
+            }
+            // Both availability flags depend on the page, so they are re-raised on every page
+            // change.
+            notifyProgrammingFunction();
+            startProgrammingCmd.NotifyCanExecute();
         }
 
         private void notifyProgrammingFunction()
@@ -151,7 +211,7 @@
         {
             get
             {
-                return Page == 0;
+                return page == SettingsPage.Custom;
             }
         }
 
@@ -159,7 +219,7 @@
         {
             get
             {
-                return Page == 1;
+                return page == SettingsPage.ProfilePresets;
             }
         }
 
@@ -167,7 +227,7 @@
         {
             get
             {
-                return Page == 2;
+                return page == SettingsPage.FactoryReset;
             }
         }
 
@@ -177,7 +237,7 @@
             {
                 // For example, page 0 with edit mode on gives false, and page 1 gives false
                 // whatever edit mode is.
-                return Page == 0 && !EditMode.Instance.IsSensorSettingsEditEnabled;
+                return page == SettingsPage.Custom && !EditMode.Instance.IsSensorSettingsEditEnabled;
             }
         }
 
@@ -187,7 +247,7 @@
             {
                 // True on pages 1 and 2; since the flag above needs page 0, the two flags are
                 // never true together.
-                return Page != 0;
+                return page != SettingsPage.Custom;
             }
         }
 
@@ -198,21 +258,9 @@
         {
             get
             {
-                // For example, page 2 with factoryResetVM.IsProgrammingEnabled false falls through
-                // to false; any page number other than 0, 1 or 2 also returns false.
-                if (page == 0 && customVM.IsProgrammingEnabled)
-                {
-                    return true;
-                }
-                if (page == 1)
-                {
-                    return true;
-                }
-                if (page == 2 && factoryResetVM.IsProgrammingEnabled)
-                {
-                    return true;
-                }
-                return false;
+                // The open tab's own rule decides; for example, page 2 with
+                // factoryResetVM.IsProgrammingEnabled false gives false.
+                return pages[page].CanStart();
             }
         }
 
